When a declaration is saved, every text box goes into the request exactly as typed. A taxpayer number pasted with a trailing space is stored with that space, and a box holding only blanks is stored as if it had content. A visible attachment panel with both boxes blank still produces an attachment row that says nothing.

Saved text should carry no blanks at its start or end, in the header, the cost agreement notes and the attachment rows alike. A panel with neither name nor explanation should add no row. Blanks inside a text and the amount fields stay as they are.

The save copies text from the form straight into the entities. NSRSBH102 gets TaxpayerIdBox.Text, GXJSQYZSBH gets StockCodeBox.Text, and so on, with nothing between the box and the field. The comment above the stock code group even says the values are stored as they are. Whatever the user's clipboard or input method leaves at the edges of a value therefore becomes part of the declaration.

That matters most for the identifying fields. An identifier with a space behind it looks right on screen but is a different string to anything that compares it exactly. A box that holds only two spaces is also no longer empty, so any later check for an empty string would treat it as filled in. I can't tell from these lines which checks run on the stored data, but neither outcome is something a user intends.

The attachment rows show the same problem in a heavier form. The two blocks for gG114030Master and gG114031Master test only Visibility. Once a panel is visible, a new SB_GN2016_FJSMEntity gets a fresh key, the document number, the author and the timestamp, and is added to the list, even when both of its boxes are empty. The result is a row that claims to be an attachment note and contains none.

Take concrete inputs. With "AB123 " in TaxpayerIdBox, NSRSBH102 is "AB123 " today, six characters including the space; with the new lines it is "AB123". With two spaces in StockCodeBox, GXJSQYZSBH is those two spaces today and becomes an empty string. A box that is already clean, say "AB123", gives the same value both ways.

For the attachment rows, suppose the G114030 panel is visible, txtJTMCG114030 is empty and txtG114030SM holds one space. Today the list receives a row with BZ "1", an empty KGJTMC and a one-space FJSM. Under the new rule both values are empty after trimming, so no row is added. If txtG114030SM holds " see annex " instead, the row is still added, now with FJSM "see annex" and BZ "1" as before.

I want one small function for the trimming rather than a bare Trim call at each assignment. Most of these boxes are read without a cast, so their control type isn't stated here, and some may be something other than a plain TextBox. If one of them ever returns null, the present assignment simply passes the null on, while a bare Trim would throw and stop the whole save. A function that returns null for null keeps that case exactly as it is.

The standard Trim is the right tool for the rest. It removes every character that .NET counts as white space, which includes the full-width space a Chinese input method produces, as well as tabs and line breaks. Replacing only the ordinary space would miss precisely the character that is hardest to notice in these boxes. Blanks between words are untouched, so a company name or an address with inner spaces survives.

There is one cost that I accept knowingly. The longer explanations, such as G113010_HFSM, G113020_HFSM, FXYCYFSM, BGZZSM and FJSM, may start with an indented first line, and that indentation is lost. Trimming only the end of those fields would preserve it, but then two rules would apply, and a note made of leading blanks followed by text would still be stored with them. One rule for all typed text is easier to state and to check.

The two attachment blocks are nearly identical: they differ in the panel, the two boxes and the value of BZ. Adding the same blank test to both would mean keeping two copies of a rule that must agree. I prefer a single private method that takes the two texts, the BZ value and the header, decides whether the row is worth adding, and fills it. The visibility tests stay at the call sites, because they concern the form and not the row.

The rule for dropping a row needs care: it must require both texts to be empty. A user who enters only the name, or only the explanation, has still entered something, and discarding that would lose input. So the method returns early only when KGJTMC and FJSM are both null or empty after trimming. Everything else about a kept row is as today: an upper-cased Guid in "N" format for ZJ, and CZWDBH, GXR and GXSJ taken from the header. The G114030 row still comes before the G114031 row.

Sending fewer rows introduces no new shape of request. When both panels are hidden, the list is already empty today. One point still has to be checked on the service side: when a user clears a note that was saved earlier, the save must replace the attachment rows of that document and not merely insert new ones. The fresh key on every row suggests that rows are probably replaced per document, and hiding a panel already depends on the same behaviour.

I leave the amounts alone. JZBWB204 and GDZCZJFF206 go through DataConvert.ToDouble, which has its own view of what a valid number looks like, and its result is not text that could carry a blank. Altering its input would be a separate question about conversion. The casts to TextBox on txtG110000300 and txtG110000400 also stay, since only the value read from them needs attention.

Some comments have to follow. The one that speaks of raw Text values, the one that says the three stock fields are stored without trimming, and the ones that say attachment rows depend on visibility alone would all become false. Callers are unaffected in form: SaveReportToOracle keeps its signature and is still called as xx = SaveReportToOracle(), and GLYWWLSB, which derives from the control, is untouched because the two new methods are private.

A test should pin down the trimming and the row rule separately. For trimming: padding with ordinary and full-width spaces is removed, inner blanks remain, a blank-only value becomes empty, and null stays null. For the rows: both texts blank gives none, either text alone gives one, and two filled panels give "1" followed by "2", each carrying the header's CZWDBH, GXR and GXSJ. Since the save reads live controls, these cases are probably easiest to exercise through the two small methods, with one manual save of a padded form to confirm that every box is covered.

@@ -86,29 +86,29 @@
 
                     // SBLX has just been set to 0, 1 or 2 for the first checked of the three
                     // toggles, in the order tested, or to null if none is checked. The assignments
-                    // from here copy raw Text values into the header's fields, pairing each box
+                    // from here copy trimmed Text values into the header's fields, pairing each box
                     // with the field named on the left.
-                    _sb_gn2016btEntity.NSRMC101 = this.TaxpayerNameBox.Text;
-                    _sb_gn2016btEntity.NSRSBH102 = this.TaxpayerIdBox.Text;
-                    _sb_gn2016btEntity.SSHYMXDM103 = this.RegAddressCountryBox.Text;
-                    _sb_gn2016btEntity.CYRS104 = this.RegAddressProvinceBox.Text;
-                    _sb_gn2016btEntity.ZCZE105 = this.RegAddressCityBox.Text;
-                    _sb_gn2016btEntity.JWZZKGJMQY106 = this.OperAddressCountryBox.Text;
-                    _sb_gn2016btEntity.CSGJFXZHJZHY107 = this.OperAddressProvinceBox.Text;
-                    _sb_gn2016btEntity.JWGLJY108 = this.OperAddressCityBox.Text;
-                    _sb_gn2016btEntity.SSGS109 = this.BusinessScopeBox.Text;
-                    _sb_gn2016btEntity.SYDKJZZHKJZD201 = this.ParentTaxAuthorityBox.Text;
-                    _sb_gn2016btEntity.KJDACFD202 = this.LocalTaxAuthorityBox.Text;
-                    _sb_gn2016btEntity.KJHSRJ203 = this.RegCapitalNoteBox.Text;
+                    _sb_gn2016btEntity.NSRMC101 = TrimInput(this.TaxpayerNameBox.Text);
+                    _sb_gn2016btEntity.NSRSBH102 = TrimInput(this.TaxpayerIdBox.Text);
+                    _sb_gn2016btEntity.SSHYMXDM103 = TrimInput(this.RegAddressCountryBox.Text);
+                    _sb_gn2016btEntity.CYRS104 = TrimInput(this.RegAddressProvinceBox.Text);
+                    _sb_gn2016btEntity.ZCZE105 = TrimInput(this.RegAddressCityBox.Text);
+                    _sb_gn2016btEntity.JWZZKGJMQY106 = TrimInput(this.OperAddressCountryBox.Text);
+                    _sb_gn2016btEntity.CSGJFXZHJZHY107 = TrimInput(this.OperAddressProvinceBox.Text);
+                    _sb_gn2016btEntity.JWGLJY108 = TrimInput(this.OperAddressCityBox.Text);
+                    _sb_gn2016btEntity.SSGS109 = TrimInput(this.BusinessScopeBox.Text);
+                    _sb_gn2016btEntity.SYDKJZZHKJZD201 = TrimInput(this.ParentTaxAuthorityBox.Text);
+                    _sb_gn2016btEntity.KJDACFD202 = TrimInput(this.LocalTaxAuthorityBox.Text);
+                    _sb_gn2016btEntity.KJHSRJ203 = TrimInput(this.RegCapitalNoteBox.Text);
                     _sb_gn2016btEntity.JZBWB204 = DataConvert.ToDouble(((TextBox)this.RegCapitalAmountBox).Text);
-                    _sb_gn2016btEntity.KJZCHGJSFSSBH205 = this.InvestmentNoteBox.Text;
+                    _sb_gn2016btEntity.KJZCHGJSFSSBH205 = TrimInput(this.InvestmentNoteBox.Text);
                     // Same cast and conversion as JZBWB204, applied to the txtG000000TZZEJE box.
                     _sb_gn2016btEntity.GDZCZJFF206 = DataConvert.ToDouble(((TextBox)this.txtG000000TZZEJE).Text);
-                    _sb_gn2016btEntity.CHCBJSFF207 = this.RegisteredTypeBox.Text;
+                    _sb_gn2016btEntity.CHCBJSFF207 = TrimInput(this.RegisteredTypeBox.Text);
                     // This is the last plain text field of the first group. The yes/no toggle
                     // pairs that follow store "0" or 0 for the yes toggle and "1" or 1 for the no
                     // toggle.
-                    _sb_gn2016btEntity.HZSSHSFF208 = this.txtG000000SSHY.Text;
+                    _sb_gn2016btEntity.HZSSHSFF208 = TrimInput(this.txtG000000SSHY.Text);
 
                     // SDSKJHSFF209 is a string field. It gets "0" or "1", or an explicit null when
                     // neither toggle is checked.
@@ -121,7 +121,7 @@
 
                     // QYSH takes its text from txtG000000FDDBR. The toggle pair after it fills
                     // QYMC.
-                    _sb_gn2016btEntity.QYSH = this.txtG000000FDDBR.Text;
+                    _sb_gn2016btEntity.QYSH = TrimInput(this.txtG000000FDDBR.Text);
                     // Unlike SDSKJHSFF209, QYMC has no else branch. When neither toggle is checked
                     // it is not assigned and keeps whatever value the new entity started with.
                     // ListedYes/No, GroupControlledYes/No, GuaranteeYes/No, RegisteredAgentYes/No
@@ -178,11 +178,11 @@
                     else if (this.ListedNoToggle.IsChecked == true)
                         _sb_gn2016btEntity.SSJZRQ = 1;
 
-                    // These three text values are stored as they are, with no trimming or
+                    // These three text values are trimmed like the ones above, with no further
                     // validation.
-                    _sb_gn2016btEntity.GXJSQYZSBH = this.StockCodeBox.Text;
-                    _sb_gn2016btEntity.GXJSQYZSQDSJ = this.ListingExchangeBox.Text;
-                    _sb_gn2016btEntity.CPFWSYGDDFW = this.ControllerReportBox.Text;
+                    _sb_gn2016btEntity.GXJSQYZSBH = TrimInput(this.StockCodeBox.Text);
+                    _sb_gn2016btEntity.GXJSQYZSQDSJ = TrimInput(this.ListingExchangeBox.Text);
+                    _sb_gn2016btEntity.CPFWSYGDDFW = TrimInput(this.ControllerReportBox.Text);
 
                     // Same 0/1 pattern as the other yes/no pairs, with no assignment when neither
                     // toggle is checked.
@@ -193,8 +193,8 @@
 
                     // Both group-control text boxes are saved whether or not a group-controlled
                     // toggle is checked.
-                    _sb_gn2016btEntity.SDYHJDWFWGXW = this.GroupControllerNameBox.Text;
-                    _sb_gn2016btEntity.SFFSTPSXW = this.GroupControlChainBox.Text;
+                    _sb_gn2016btEntity.SDYHJDWFWGXW = TrimInput(this.GroupControllerNameBox.Text);
+                    _sb_gn2016btEntity.SFFSTPSXW = TrimInput(this.GroupControlChainBox.Text);
 
                     // QYCLRQ follows the same yes = 0, no = 1, otherwise unassigned rule.
                     if (this.GuaranteeYesToggle.IsChecked == true)
@@ -260,8 +260,8 @@
 
                     // These two note boxes belong to the G113010 and G113020 reports; their toggle
                     // states are recorded separately in _sb_gn2016tbxzEntity.
-                    _sb_gn2016btEntity.G113010_HFSM = this.SingleStatementNoteBox.Text;
-                    _sb_gn2016btEntity.G113020_HFSM = this.ConsolidatedStatementNoteBox.Text;
+                    _sb_gn2016btEntity.G113010_HFSM = TrimInput(this.SingleStatementNoteBox.Text);
+                    _sb_gn2016btEntity.G113020_HFSM = TrimInput(this.ConsolidatedStatementNoteBox.Text);
 
                     //SB_GN2016_GLHZBTEntity
                     //SB_GN2016_CBBTEntity
@@ -349,8 +349,8 @@
                     _sb_gn2016_cbbtEntity.GXSJ = _sb_gn2016btEntity.GXSJ;
                     // Both text boxes are cast to TextBox before reading Text, so a control of
                     // another type would throw here.
-                    _sb_gn2016_cbbtEntity.FXYCYFSM = ((TextBox)this.txtG110000300).Text;
-                    _sb_gn2016_cbbtEntity.BGZZSM = ((TextBox)this.txtG110000400).Text;
+                    _sb_gn2016_cbbtEntity.FXYCYFSM = TrimInput(((TextBox)this.txtG110000300).Text);
+                    _sb_gn2016_cbbtEntity.BGZZSM = TrimInput(((TextBox)this.txtG110000400).Text);
 
                     // The first period's start and end come from the date pickers' Text, converted
                     // by DataConvert.ToDateTime rather than read from SelectedDate.
@@ -499,42 +499,16 @@
                     _sb_gn2016tbxzEntity.GXR = _sb_gn2016btEntity.GXR;
                     _sb_gn2016tbxzEntity.GXSJ = _sb_gn2016btEntity.GXSJ;
                     // The list holds zero, one or two attachment-note rows, depending on which of
-                    // the two master panels is visible. It is sent as an array, which may be
-                    // empty.
+                    // the two master panels is visible and has text in it. It is sent as an array,
+                    // which may be empty.
                     List<SB_GN2016_FJSMEntity> _sb_gn2016_fjsmEntities = new List<SB_GN2016_FJSMEntity>();
-                    SB_GN2016_FJSMEntity _sb_gn2016_fjsmItem1;
-                    SB_GN2016_FJSMEntity _sb_gn2016_fjsmItem2;
-                    // Only visibility is tested, so a visible panel with empty text boxes still
-                    // produces a row with empty KGJTMC and FJSM.
+                    // BZ "1" marks the row that comes from the G114030 panel.
                     if (this.gG114030Master.Visibility==Visibility.Visible)
-                    {
-                        _sb_gn2016_fjsmItem1 = new SB_GN2016_FJSMEntity();
-                        _sb_gn2016_fjsmItem1.KGJTMC = this.txtJTMCG114030.Text;
-                        _sb_gn2016_fjsmItem1.FJSM = this.txtG114030SM.Text;
-                        _sb_gn2016_fjsmItem1.BZ = "1";
-                        // Each row gets its own key, a new Guid formatted with "N" (32 hex digits,
-                        // no hyphens) and upper-cased, rather than the header's ZJ. BZ "1" marks
-                        // the row that comes from the G114030 panel.
-                        _sb_gn2016_fjsmItem1.ZJ = Guid.NewGuid().ToString("N").ToUpper();
-                        _sb_gn2016_fjsmItem1.CZWDBH = _sb_gn2016btEntity.CZWDBH;
-                        _sb_gn2016_fjsmItem1.GXR = _sb_gn2016btEntity.GXR;
-                        _sb_gn2016_fjsmItem1.GXSJ = _sb_gn2016btEntity.GXSJ;
-                        _sb_gn2016_fjsmEntities.Add(_sb_gn2016_fjsmItem1);
-                    }
-                    // The second panel is handled the same way, independently of the first.
+                        AddFjsmRow(_sb_gn2016_fjsmEntities, this.txtJTMCG114030.Text, this.txtG114030SM.Text, "1", _sb_gn2016btEntity);
+                    // The second panel is handled the same way, independently of the first. BZ "2"
+                    // marks the row that comes from the G114031 panel.
                     if (this.gG114031Master.Visibility==Visibility.Visible)
-                    {
-                        _sb_gn2016_fjsmItem2 = new SB_GN2016_FJSMEntity();
-                        _sb_gn2016_fjsmItem2.KGJTMC = this.txtJTMCG114031.Text;
-                        _sb_gn2016_fjsmItem2.FJSM = this.txtG114031SM.Text;
-                        // BZ "2" marks the row that comes from the G114031 panel.
-                        _sb_gn2016_fjsmItem2.BZ = "2";
-                        _sb_gn2016_fjsmItem2.ZJ = Guid.NewGuid().ToString("N").ToUpper();
-                        _sb_gn2016_fjsmItem2.CZWDBH = _sb_gn2016btEntity.CZWDBH;
-                        _sb_gn2016_fjsmItem2.GXR = _sb_gn2016btEntity.GXR;
-                        _sb_gn2016_fjsmItem2.GXSJ = _sb_gn2016btEntity.GXSJ;
-                        _sb_gn2016_fjsmEntities.Add(_sb_gn2016_fjsmItem2);
-                    }
+                        AddFjsmRow(_sb_gn2016_fjsmEntities, this.txtJTMCG114031.Text, this.txtG114031SM.Text, "2", _sb_gn2016btEntity);
                     // Detail rows are fetched keyed by table name and built for this document
                     // number. Each entry is used below only if its key is present and its value is
                     // a List of the expected entity type.
@@ -623,5 +597,38 @@
                     throw e10;
                 }
             }
+
+            /// <summary>
+            /// Drops the white space around a typed value, full-width spaces included. Blanks
+            /// inside the text are kept, and null stays null.
+            /// </summary>
+            private static string TrimInput(string text)
+            {
+                return text == null ? null : text.Trim();
+            }
+
+            /// <summary>
+            /// Adds one attachment-note row built from the two texts of a panel. Nothing is added
+            /// when both texts are blank; one filled text is enough to keep the row.
+            /// </summary>
+            private static void AddFjsmRow(List<SB_GN2016_FJSMEntity> rows, string kgjtmc, string fjsm, string bz, SB_GN2016BTEntity header)
+            {
+                string _kgjtmc = TrimInput(kgjtmc);
+                string _fjsm = TrimInput(fjsm);
+                if (string.IsNullOrEmpty(_kgjtmc) && string.IsNullOrEmpty(_fjsm))
+                    return;
+
+                SB_GN2016_FJSMEntity _fjsmItem = new SB_GN2016_FJSMEntity();
+                _fjsmItem.KGJTMC = _kgjtmc;
+                _fjsmItem.FJSM = _fjsm;
+                _fjsmItem.BZ = bz;
+                // Each row gets its own key, a new Guid formatted with "N" (32 hex digits, no
+                // hyphens) and upper-cased, rather than the header's ZJ.
+                _fjsmItem.ZJ = Guid.NewGuid().ToString("N").ToUpper();
+                _fjsmItem.CZWDBH = header.CZWDBH;
+                _fjsmItem.GXR = header.GXR;
+                _fjsmItem.GXSJ = header.GXSJ;
+                rows.Add(_fjsmItem);
+            }
         }
 }
